An annotation book knows only its current selection. When the user clears it or picks something else, the earlier one is lost, and a carefully built multi-item selection has to be rebuilt by hand. Let callers step back through earlier non-empty selections, most recent first, and let a bound button follow whether a step back is possible. Keep only a limited number, twenty unless a subclass decides otherwise. Callers that delete annotations need a way to discard what is remembered. Disposing a book should discard it too, and the shared inert book should remember nothing.

The Selection setter today does one thing: it hands the new value, or Empty when the value is null, to SetProperty together with the _selection field. Whatever the field held before is overwritten, and nothing else in the book keeps it. ClearSelection is just an assignment of Empty through the same setter, so a single clear is enough to lose a selection of any size. The object that described it was still perfectly good a moment earlier; the book simply lets go of it.

The setter is the right place to remember, because every change to the selection from outside passes through it: ClearSelection, the assignment that builds a new Selection from pageIndex and items, and any caller that sets the property directly. Hooking only ClearSelection would miss the common case where one selection replaces another. Leaving it to each caller to save the old value would spread the same bookkeeping around and still miss changes made elsewhere.

I keep whole Selection objects and never look inside them. The one built from items.ToList().AsReadOnly() already has its own copy of the list, so holding on to it is safe against later changes to the source sequence. It also means restoring gives back the very same object, with its page index and its items, rather than something reassembled from parts.

The setter therefore becomes two steps. RememberSelection looks at the outgoing value and files it, then ApplySelection stores the incoming one. Restoring uses only the second step, since going through the setter would file the selection being left and two steps back would merely bounce between the same pair. The cost is that there is no step forward again. I accept that, because the need is to recover something lost, and a forward list would add rules about when it becomes invalid.

Some values are not worth filing. Empty is skipped, so a step back never lands on the plain cleared state. Assigning a value equal to the current one files nothing. An older entry equal to the incoming selection is removed, because otherwise reselecting a saved object after a clear would leave an entry for what is already current, and stepping back would do nothing visible. I compare with Equals so that value equality is honoured if Selection defines it; otherwise this is reference comparison. A Selection built from an empty item list is probably a separate object that does not equal Empty, so it would be remembered as an entry of its own. That is harmless, and I prefer it to guessing at the members of Selection.

Take a selection S of two items on page 2, followed by ClearSelection. Under the present lines the property becomes Empty and the book has no reference left to S. Under the new lines S goes into the history before the property becomes Empty, and CanRestoreSelection turns true. RestoreSelection then returns true, Selection is S again, and since the history is now empty CanRestoreSelection turns false. A second call returns false and leaves S in place.

The history needs a bound, because each entry keeps annotation items alive for as long as the book lives. Twenty is a modest default, and SelectionHistoryLimit is a protected virtual property so a subclass can choose another number. With twenty-two distinct non-empty selections made in a row, S0 to S21, S21 is current and the twenty-one before it would be candidates; S0 is dropped and S1 to S20 remain. Twenty steps back end at S1. A limit of zero trims the entry straight after it is added, so no separate switch is needed.

That zero is what the shared inert book uses. NullAnnotationBook is one static instance, so anything it remembered would stay reachable from a static field and could mix selections from unrelated users of it. Overriding the limit there keeps its history empty and CanRestoreSelection false, and RestoreSelection has nothing to return to. Its current selection still behaves as it does now, since I only govern what is remembered.

A button that offers the step back needs to know when to enable itself, so CanRestoreSelection goes through SetProperty just as Selection does. ApplySelection updates it after the selection has been stored, always from the current count. The order matters if a handler reacts to the selection change by setting Selection again: the inner change files its own entry, and the outer call then recomputes the flag from the final count instead of writing a stale answer. A handler that reads the flag during the selection notification may see the previous value for that moment, which is harmless because RestoreSelection checks the list itself.

Remembered items can go stale. If an annotation is deleted, a step back could select something that no longer exists in the document. The book cannot tell from these lines when that happens, so I give callers ClearSelectionHistory, which empties the list and lowers the flag. The code that deletes annotations probably lives in the subclasses or in commands, and it still has to be checked which of them should call it. Pruning single entries would need knowledge of what a Selection contains, so discarding everything is the honest choice here.

Disposal calls the same method after swapping the pages for the empty collection. The remembered selections belong to pages that can no longer be looked up, and keeping them would hold the items in memory for no benefit. One visible consequence is that disposing a book with remembered selections lowers CanRestoreSelection, which probably raises PropertyChanged, so a bound button goes grey. The current selection is left alone on disposal, as it is now.

Tests should pin the round trip through ClearSelection, including that the same object comes back; the order of several steps back; and the false result with an unchanged selection when nothing is left. They should also cover the boundary at twenty, assigning null, which must still store Empty while remembering the outgoing selection, and reselecting a remembered object, which must not leave it in the history. Finally, NullInstance should report that nothing can be restored after its selection is set and cleared, and a disposed book should refuse to restore what it held before. A listener test on CanRestoreSelection would guard the notification the button depends on.

@@ -1,8 +1,9 @@
 /*
- * Holds an annotation document's page collection and its current selection, while subclasses
- * decide which annotation kinds can be created and how. NullInstance is a shared inert book with
- * zero pages that refuses creation and ignores PropertyChanged subscriptions. Disposing swaps the
- * pages for an empty collection, so later page lookups see zero pages.
+ * Holds an annotation document's page collection, its current selection and a limited history of
+ * earlier selections, while subclasses decide which annotation kinds can be created and how.
+ * NullInstance is a shared inert book with zero pages that refuses creation, remembers no earlier
+ * selections and ignores PropertyChanged subscriptions. Disposing swaps the pages for an empty
+ * collection, so later page lookups see zero pages, and forgets the earlier selections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 		public static readonly AnnotationBook NullInstance = new NullAnnotationBook();
 
 		/// <summary>
-		/// Has zero pages, returns null from Create, and reports false from CanCreate for every
-		/// kind.
+		/// Has zero pages, returns null from Create, reports false from CanCreate for every kind,
+		/// and keeps no selection history.
 		/// </summary>
 		private class NullAnnotationBook : AnnotationBook
 		{
@@ -30,6 +31,9 @@
 			{
 				return null;
 			}
+
+			// The instance is shared and static, so remembered selections would never be released.
+			protected override int SelectionHistoryLimit => 0;
 
 			public override bool CanCreate(AnnotationKind type)
 			{
@@ -67,6 +71,7 @@
 
 			// After disposal Pages.Count is 0, so GetPageSafe returns the null page for any index.
 			_pages = ItemCollectionExtensions.FromLambda<AnnotationsPage>(() => 0, i => null);
+			ClearSelectionHistory();
 		}
 
 		#endregion Disposing
@@ -90,10 +95,35 @@
 
 		private Selection _selection = Annotations.Selection.Empty;
 
-		/// <summary>
-		/// Null is stored as Empty, so Selection is never null.
-		/// </summary>
-		public Selection Selection { get { return _selection; } set { this.SetProperty(() => Selection, ref _selection, value ?? Annotations.Selection.Empty); } }
+		// Oldest first. Holds neither Empty nor the current selection.
+		private readonly List<Selection> _selectionHistory = new List<Selection>();
+
+		private bool _canRestoreSelection;
+
+		/// <summary>
+		/// Null is stored as Empty, so Selection is never null. The selection being replaced is
+		/// remembered for RestoreSelection.
+		/// </summary>
+		public Selection Selection
+		{
+			get { return _selection; }
+			set
+			{
+				var next = value ?? Annotations.Selection.Empty;
+				RememberSelection(next);
+				ApplySelection(next);
+			}
+		}
+
+		/// <summary>
+		/// True while RestoreSelection has an earlier selection to return to.
+		/// </summary>
+		public bool CanRestoreSelection { get { return _canRestoreSelection; } private set { this.SetProperty(() => CanRestoreSelection, ref _canRestoreSelection, value); } }
+
+		/// <summary>
+		/// How many earlier selections are kept; the oldest is dropped first. Zero keeps none.
+		/// </summary>
+		protected virtual int SelectionHistoryLimit => 20;
 
 		/// <summary>
 		/// An out-of-range index returns NullInstance instead of throwing. With Count 3, index 3 or
@@ -117,6 +147,52 @@
 			Selection = new Selection(pageIndex, items.ToList().AsReadOnly());
 		}
 
+		/// <summary>
+		/// Returns to the most recent remembered selection, or returns false and changes nothing
+		/// when there is none. The selection being left is not remembered.
+		/// </summary>
+		public bool RestoreSelection()
+		{
+			if (_selectionHistory.Count == 0) return false;
+
+			var last = _selectionHistory.Count - 1;
+			var previous = _selectionHistory[last];
+			_selectionHistory.RemoveAt(last);
+			ApplySelection(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the earlier selections, for example after annotations in them were deleted. The
+		/// current selection stays.
+		/// </summary>
+		public void ClearSelectionHistory()
+		{
+			_selectionHistory.Clear();
+			CanRestoreSelection = false;
+		}
+
+		private void RememberSelection(Selection next)
+		{
+			if (Equals(_selection, next)) return;
+
+			// next becomes current, so going back to an older entry for it would change nothing.
+			_selectionHistory.Remove(next);
+
+			if (!Equals(_selection, Annotations.Selection.Empty)) _selectionHistory.Add(_selection);
+			while (_selectionHistory.Count > SelectionHistoryLimit) _selectionHistory.RemoveAt(0);
+		}
+
+		private void ApplySelection(Selection selection)
+		{
+			this.SetProperty(() => Selection, ref _selection, selection);
+			// Read the count last, because a handler may have changed the selection again.
+			CanRestoreSelection = _selectionHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// The cleared selection can be brought back with RestoreSelection.
+		/// </summary>
 		public void ClearSelection()
 		{
 			Selection = Annotations.Selection.Empty;
